IArticulosService puts the internal catalogue, images, the item maintenance grid, stock queries, the item card and the public B2B catalogue into one contract. Anything that needs a single area, such as a stock query, must depend on all of it, and a test double has to supply members that have nothing to do with the case.

We want each of those areas to be usable as a contract of its own, with a short description of what belongs there. Code that already depends on IArticulosService, or implements it, must keep compiling and behaving as it does now, with the same signatures and default arguments.

The summary on IArticulosService states the problem itself: catalogue, images, item maintenance grid, stock queries and public B2B catalogue share this contract. They share it only because they all concern items. The members are already grouped by area in the file, but the type system knows nothing of that grouping. A constructor or handler that takes IArticulosService says "something about items" and no more.

The cost falls on consumers. The stock minimal controller calls ConsultarStockElementosAsync and ExportarConsultaElementosPdfAsync, yet what it receives also offers featured public products and image bytes. A hand-written fake for that controller has to implement ObtenerDestacadosPublicosAsync, LoadObtenerImagenConTamanioAsync and the rest just to compile. Every new member in any area also breaks every such fake, whichever area the fake is for.

I therefore want one interface per area, with IArticulosService inheriting all of them. The areas follow the order the members already have: internal catalogue, images, maintenance grid, stock, item card, public catalogue. Each boundary falls between two existing members, so no signature has to move or be retyped, and the documentation on each member stays attached to it. That matters in a file where most of the value is in the comments.

The obvious alternative is to break IArticulosService up and have each consumer take its own piece at once. That would touch the middleware, the controllers, the service and the container setup together, with no benefit that cannot be had step by step. Grouping with regions or comments would be cheaper still, but it changes nothing for a consumer or a fake. Inheritance gives the narrow contracts now and lets consumers move when someone is working on them anyway.

Compatibility rests on how C# treats inherited interface members. A call through a variable of type IArticulosService finds members declared in its base interfaces, so existing call sites bind as before. ArticulosService, which is a partial class listing IArticulosService, takes on the base interfaces too, and its public methods satisfy them implicitly. An explicit implementation written as IArticulosService.SomeMethod would stop compiling, because the member would then be declared on the base. The methods I know of in that class are public, but the other parts still have to be checked by a full build.

Optional arguments deserve a concrete look, since the compiler takes them from the declaration the call binds to. Take ObtenerDestacadosPublicosAsync("demo") on an IArticulosService. Today it binds to the member declared there and passes 100 for limite. Afterwards it binds to the same declaration, now sitting in IArticulosPublicoService, and still passes 100. Likewise maxFilas = 5000 on the printing listing and incluirCodigosPack = false on the code lookup remain on the only interface declaration of each method, so there is no second interface copy that could drift.

The second example is the one that changes. With a variable articulosService of type IArticulosService, the assignment IArticulosStockService stock = articulosService cannot compile today, as no such narrower type exists. Under the new declarations it is an implicit reference conversion to the same object, and stock.ExportarConsultaElementosPdfAsync(request) runs the very same implementation. No adapter or wrapper is involved, so results and exceptions come from the same code as before.

Where to put the public image members needs a decision. LoadObtenerImagenConTamanioAsync takes an alias, so it could sit with the B2B catalogue. I keep it with the other image members, because a consumer that serves images, as the image fallback middleware probably does, should not also receive the catalogue listing. The summary of the image contract says that the public variants live there, so nobody has to guess.

The maintenance grid and the item card could also be one contract, since both carry ABM in their names. I separate them because the shapes differ: the grid members work from filters over many items, while ObtenerComposicionArticuloABMAsync and its neighbours in the card take one codart and have a nullable result. A consumer of one has no evident need of the other. If one does need both, IArticulosService still offers them together.

IArticulosService itself ends up with an empty body. That is deliberate, and its summary should say so, otherwise the next operation will be added straight to it and the narrow contracts will slowly stop covering their areas. I write it with ordinary braces and not the shorter semicolon form, which needs a more recent language version than I can assume. I place it last, after the contracts it combines, and the old summary has to change because it describes a contract that holds the members directly.

Two limits are worth stating. The narrow interfaces are not injectable by themselves: the container only resolves types that are registered, so a consumer that wants IArticulosStockService in its constructor will need a registration that forwards to the existing service. Until then the narrow types are usable through the conversion above and in tests. I leave that for the moment a consumer actually switches, because a registration without a user would be dead setup.

The other limit is about compiled code and reflection. Moving a member to a base interface is compatible at source level, but an assembly compiled earlier against IArticulosService would look for the member on the old type, so everything that uses it has to be rebuilt together. Also, typeof(IArticulosService).GetMethods() does not return members of base interfaces; code that enumerated them this way would now get nothing and would need GetInterfaces() as well. I expect no such code in an API project like this, but a quick search is cheap.

The build is the main check, since it proves both the implementation and the call sites. Beyond that, a small test can pin the shape: IArticulosService is assignable to each of the six area contracts, it declares no methods of its own, and ArticulosService is assignable to all of them. The same test can read the default values of limite and maxFilas by reflection and expect 100 and 5000. A stock test with a fake that implements only IArticulosStockService then shows the gain directly: it compiles without a single image or catalogue member.

@@ -6,10 +6,13 @@
 namespace SabioAPI.Interfaces
 {
     /// <summary>
-    /// Catalogue, images, item maintenance grid, stock queries and public B2B catalogue share this
-    /// contract.
-    /// </summary>
-    public interface IArticulosService
+    /// Internal catalogue: the paged listing with its filters and the lookup of one item by code.
+    /// </summary>
+    /// <remarks>
+    /// Both members leave pack codes out unless the caller asks for them. The catalogue for
+    /// anonymous or Internet buyers is in <see cref="IArticulosPublicoService"/>.
+    /// </remarks>
+    public interface IArticulosCatalogoService
     {
         /// <summary>
         /// Every argument is optional. With no arguments the call uses no filters, page 0, 100
@@ -35,7 +38,17 @@
         Task<ArticuloCatalogoMatchDTO?> BuscarArticuloCatalogoPorCodigoAsync(
             string codigo,
             bool incluirCodigosPack = false);
-
+    }
+
+    /// <summary>
+    /// Item images: the images of an item code, plus the public variants.
+    /// </summary>
+    /// <remarks>
+    /// The public variants take an alias and apply the public visibility rules. They are kept here,
+    /// and not with the public catalogue, so that code serving images depends on images only.
+    /// </remarks>
+    public interface IArticulosImagenesService
+    {
         /// <summary>
         /// Imágenes asociadas a un artículo por código (ART_IMAGEN). Cada elemento incluye <c>tamanio</c> en bytes.
         /// </summary>
@@ -50,7 +63,17 @@
         /// Bytes de una imagen sin autenticación, con las mismas reglas de visibilidad pública.
         /// </summary>
         Task<(byte[] ImageBytes, long Size)> LoadObtenerImagenConTamanioAsync(string alias, int nroImagen);
-
+    }
+
+    /// <summary>
+    /// Item maintenance grid (ABM): the paged listing and the unpaged listing used for printing.
+    /// </summary>
+    /// <remarks>
+    /// Both members take the same filters. Data about one single item belongs in
+    /// <see cref="IArticulosFichaService"/>.
+    /// </remarks>
+    public interface IArticulosAbmService
+    {
         /// <summary>
         /// Catálogo paginado del ABM de artículos con filtros compuestos, contadores por sección
         /// del <c>SCard.NavCard</c> (Artículos/Revisados/Por editar/Equivalencias) y catálogos de
@@ -67,7 +90,17 @@
         Task<List<ArticuloABMListadoItemDTO>> ObtenerArticulosABMParaImprimirAsync(
             ArticulosABMFiltrosDTO filtros,
             int maxFilas = 5000);
-
+    }
+
+    /// <summary>
+    /// Stock element query in its three outputs: paged, unpaged for Excel, and PDF.
+    /// </summary>
+    /// <remarks>
+    /// The exports sit next to the paged query because they answer the same question. A new output
+    /// format of that query belongs here too.
+    /// </remarks>
+    public interface IArticulosStockService
+    {
         /// <summary>
         /// Consulta Elemento de la solapa Stock (<c>Frontend/Data/Repositories/StockRepository.ConsultarElementosAsync</c>).
         /// Devuelve registros paginados, totales y resúmenes (stock/valor por depósito y artículo).
@@ -85,7 +118,17 @@
         /// (<c>EncPhpReport4/consultaElementos4.frx</c> → fallback <c>consultaElementos.frx</c>).
         /// </summary>
         Task<byte[]> ExportarConsultaElementosPdfAsync(ConsultaElementosExportRequestDTO request);
-
+    }
+
+    /// <summary>
+    /// Item card: detail, price lists and pack composition of one item.
+    /// </summary>
+    /// <remarks>
+    /// Every member is a read by <c>codart</c> and its result can be null, so callers must check it
+    /// before use.
+    /// </remarks>
+    public interface IArticulosFichaService
+    {
         /// <summary>
         /// Ficha detallada del artículo: cabecera + campos paralelos (silos) + parámetros / balanzas /
         /// packs fraccionados? / composición (hijos COMPOSARIT) / sustitutos (EQUIVART) / códigos de
@@ -107,7 +150,17 @@
         /// pack-madre retorna su cabecera con la lista vacía.
         /// </summary>
         Task<ArticuloABMComposicionDTO?> ObtenerComposicionArticuloABMAsync(string codart);
-
+    }
+
+    /// <summary>
+    /// Public B2B catalogue: the paged listing and the featured items.
+    /// </summary>
+    /// <remarks>
+    /// Every member takes the alias whose catalogue is read. Public images are in
+    /// <see cref="IArticulosImagenesService"/>.
+    /// </remarks>
+    public interface IArticulosPublicoService
+    {
         /// <summary>
         /// Listado paginado del catálogo B2B. Reusa <see cref="DataService.GetInfoCatalogoAsync"/>
         /// (mismo query y mapeos que el catálogo general pero orientado a compradores de Internet,
@@ -131,4 +184,23 @@
         /// </summary>
         Task<List<ArticuloPublicoDTO>> ObtenerDestacadosPublicosAsync(string alias, int limite = 100);
     }
+
+    /// <summary>
+    /// Every item operation in one contract: catalogue, images, item maintenance grid, stock
+    /// queries, item card and public B2B catalogue.
+    /// </summary>
+    /// <remarks>
+    /// Meant for the implementation and for consumers that span several areas; a consumer of one
+    /// area can depend on that area's interface alone. It declares no members on purpose: a new
+    /// operation belongs in the interface of its area, from where it is inherited here.
+    /// </remarks>
+    public interface IArticulosService :
+        IArticulosCatalogoService,
+        IArticulosImagenesService,
+        IArticulosAbmService,
+        IArticulosStockService,
+        IArticulosFichaService,
+        IArticulosPublicoService
+    {
+    }
 }
